Hanging shields along a ship's rail is one at a time today. While one shield waits for the ship owner's answer, hanging another on a different slot does nothing at all, with no message, and a lost answer blocks the rail for up to five seconds. A player dressing a long rail should be able to hang different shields on different slots one after another, with each settled on its own answer or its own timeout. Repeating a slot or a shield that is still waiting should stay ignored, and a shield must still leave the inventory only once it is hung.

The ship's shield component remembers a single outstanding offer in a nullable tuple called pending. Hang starts by returning when that tuple is set, so everything a player tries between sending one offer and having it resolved is thrown away. That return is silent, which makes it look as if the key press was missed. The rest of the code has no need for such a strict limit. The offer already carries its slot and a random token, and the answer brings both back, so the messages can already tell one offer from another.

With a quick answer the gap is short, but it grows with the distance to the owner and is worst when the answer never arrives. In that case Update is what clears the tuple, and it does so only once the time in At has passed, which is Wait after the offer was made. For those five seconds no other slot on the ship accepts a shield from this player, even though those slots have nothing to do with the one in doubt.

I want to hold a list of offers in place of the single tuple. A small nested class fits better than a list of tuples here: a lookup that finds nothing simply yields null, and the same object can be passed to Settle and removed afterwards. Its fields are the five the tuple has now, under the same names, so the data per offer is unchanged.

The other route would be to queue further hangs locally and send each one when the previous is resolved. That keeps one offer in flight but also keeps the problem: one lost answer holds up every shield behind it, and several lost answers add their waits together. A dictionary keyed by token is also possible, but I need to search by slot and by shield when a hang begins, and I want to know which offer falls due first. A list gives me both, and it will never hold more than a handful of entries.

Hang still has to refuse two cases. A second offer for a slot that is already waiting cannot be useful, since at most one can be accepted. A second offer of the same shield is worse: if both slots were accepted, the first Settle would take the shield out of the inventory and the second would no longer find it there and would withdraw its record, so a shield would appear on the rail and vanish again. I turn both away before anything is sent. They stay silent, as a repeated hang is today.

Take a player who hangs a shield on slot 2 at time 10 and a different one on slot 3 at time 11, with no answer yet. Under the present lines the second call meets a non-null pending and returns, so slot 3 gets no offer. Under the new lines slot 2 matches neither the slot nor the shield of the second call, so a second offer is added and sent. The first has an At of 15 and the second an At of 16.

Suppose the answer for slot 3 comes back first. Answered looks for an offer with both that slot and that token, settles the one for slot 3 and removes only that one. The offer for slot 2 stays in place with its own deadline. An answer that matches nothing is still ignored as stale. A refusal still shows the same message and frees just the refused slot and shield, so the player can try that shield elsewhere at once.

Update becomes a loop over the offers that are due. Every offer gets the same Wait added to the current time and is appended at the end, and removing one from the middle does not disturb the order, so the first entry is always the next to expire. In the example, if the answer for slot 2 is lost, the loop handles that offer at 15 and stops, because the other is not due until 16. It settles only if the synced slot holds that very record, as now, and drops the offer either way. Reading the hung records afresh for each due offer matters, because settling one can send a withdrawal that may change them.

I keep the present order of work, where settling comes first and forgetting the offer comes second. In Answered, this means that if Settle throws, the offer stays in the list and the timeout gets another chance at it. In Hang, the offer has to be in the list before the call goes out. When the player is also the owner, the answer probably arrives inside that very call, and it must find its offer waiting. The loop in Update removes by object and not by position, so it does not matter if the entry is already gone by then.

The component still switches itself off when it has nothing to wait for, and Hang switches it on again. The only difference is that this now happens in the same frame in which the last due offer is dropped. The comment in Join about when Update runs needs new wording, since there is no longer one pending offer to set. The list needs the generic collections namespace at the top of the file. The call names and their arguments do not change, so players and owners go on exchanging the same messages.

One thing remains to be checked: which shield the rack passes to Hang. If it always picks the same item from the inventory, a quick second hang will name a shield that is already on offer and will be ignored until the first is settled. That is no worse than today, but the player gains only when different shields are chosen.

A test should pin down a few things. Two different shields on two slots should both be sent, and answers in reverse order should each remove the right shield. A repeated slot or a repeated shield should send nothing. One offer refused should leave the other waiting. With both answers lost, each offer should resolve at its own deadline, and a shield that has left the inventory by then should lead to a withdrawal for its own slot and record only.

@@ -12,6 +12,7 @@
 using HarmonyLib;
 using PatchGuard;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Splatform;
 using UnityEngine;
@@ -39,10 +40,23 @@
         /// </summary>
         private const float Wait = 5f;
         /// <summary>
-        /// The one offer in flight: the token pairs the owner's answer with it, and At is when
-        /// Update's fallback fires.
-        /// </summary>
-        private (int Slot, int Token, string Record, ItemDrop.ItemData Shield, float At)? pending;
+        /// One shield offered to the owner and not yet answered: the token pairs the answer with
+        /// it, and At is when Update's fallback fires.
+        /// </summary>
+        private sealed class Offer
+        {
+            public int Slot;
+            public int Token;
+            public string Record;
+            public ItemDrop.ItemData Shield;
+            public float At;
+        }
+
+        /// <summary>
+        /// The offers in flight, oldest first, so the first entry is always the next to fall due.
+        /// No slot and no shield is in it twice.
+        /// </summary>
+        private readonly List<Offer> pending = new List<Offer>();
 
         /// <summary>
         /// Join runs only when the component is first added, so each RPC is registered once per
@@ -87,7 +101,7 @@
         private void Join(ZNetView view)
         {
             View = view;
-            // Update stays off until Hang sets a pending offer.
+            // Update stays off until Hang adds an offer to pending.
             enabled = false;
             // Each handler runs inside Guard.Run, so a throw in one call is caught there.
             view.Register<int, string, int>(OfferCall, (sender, slot, saved, token) =>
@@ -121,16 +135,22 @@
         }
 
         /// <summary>
-        /// A second hang is ignored while one is pending. The shield stays in the inventory here;
-        /// Settle removes it only after the owner has stored the record. The token is drawn from 1
-        /// up to int.MaxValue - 1.
+        /// Several shields can be on offer at once, but a hang is ignored while its slot or its
+        /// shield still waits for an answer. The shield stays in the inventory here; Settle
+        /// removes it only after the owner has stored the record. The token is drawn from 1 up to
+        /// int.MaxValue - 1.
         /// </summary>
         protected override void Hang(Player player, int slot, ItemDrop.ItemData shield)
         {
-            if (pending != null) return;
+            if (pending.Exists(o => o.Slot == slot || o.Shield == shield)) return;
             string record = KwShieldRecord.Pack(shield);
             int token = UnityEngine.Random.Range(1, int.MaxValue);
-            pending = (slot, token, record, shield, Time.time + Wait);
+            // Added before the call goes out, so an immediate answer finds its offer.
+            pending.Add(new Offer
+            {
+                Slot = slot, Token = token, Record = record,
+                Shield = shield, At = Time.time + Wait
+            });
             enabled = true;
             View.InvokeRPC(OfferCall, slot, record, token);
         }
@@ -200,47 +220,54 @@
         }
 
         /// <summary>
-        /// Answers whose slot or token differ from the pending offer are stale and ignored; a
-        /// matching one always clears the offer.
+        /// Answers whose slot and token match no pending offer are stale and ignored; a matching
+        /// one clears its own offer and leaves the others waiting.
         /// </summary>
         private void Answered(int slot, int token, bool ok)
         {
-            if (pending == null || pending.Value.Slot != slot
-                || pending.Value.Token != token) return;
-            if (ok) Settle();
+            Offer offer = pending.Find(o => o.Slot == slot && o.Token == token);
+            if (offer == null) return;
+            if (ok) Settle(offer);
             else Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
                 "A shield already hangs there");
-            pending = null;
-        }
-
-        /// <summary>
-        /// Callers must have a pending offer. If the shield has left the inventory meanwhile, the
-        /// hung record is withdrawn with UndoCall instead, so a shield is never both hung and kept.
-        /// </summary>
-        private void Settle()
+            pending.Remove(offer);
+        }
+
+        /// <summary>
+        /// Callers remove the offer from pending afterwards. If the shield has left the inventory
+        /// meanwhile, the hung record is withdrawn with UndoCall instead, so a shield is never
+        /// both hung and kept.
+        /// </summary>
+        private void Settle(Offer offer)
         {
             Player player = Player.m_localPlayer;
-            (int slot, _, string record, ItemDrop.ItemData shield, _) = pending.Value;
+            ItemDrop.ItemData shield = offer.Shield;
             if (player != null && player.GetInventory().ContainsItem(shield))
             {
                 player.UnequipItem(shield);
                 player.GetInventory().RemoveOneItem(shield);
                 return;
             }
-            View.InvokeRPC(UndoCall, slot, record);
+            View.InvokeRPC(UndoCall, offer.Slot, offer.Record);
         }
 
         /// <summary>
         /// Fallback for a lost answer: hung at time 10, At is 15; if at 15 the synced slot holds
-        /// this record, the offer is settled as accepted. Either way the offer is dropped.
+        /// this record, the offer is settled as accepted. Either way the offer is dropped, while
+        /// offers made later wait for their own time.
         /// </summary>
         private void Update()
         {
-            if (pending == null) { enabled = false; return; }
-            if (Time.time < pending.Value.At) return;
-            if (Hung().TryGetValue(pending.Value.Slot, out string saved)
-                && saved == pending.Value.Record) Guard.Run("Broadside ship shield", Settle);
-            pending = null;
+            while (pending.Count > 0 && Time.time >= pending[0].At)
+            {
+                Offer due = pending[0];
+                // Read again for each offer, as settling the last one may have changed the record.
+                if (Hung().TryGetValue(due.Slot, out string saved)
+                    && saved == due.Record)
+                    Guard.Run("Broadside ship shield", delegate { Settle(due); });
+                pending.Remove(due);
+            }
+            if (pending.Count == 0) enabled = false;
         }
     }
 
